The test skins can only produce TGA files whose pixels start at the top-left corner. Many real TGA files start at the bottom-left, and the format also allows the two right-hand corners. So nothing currently checks that the program flips such images the right way up. Tests should be able to ask for art stored from any of the four corners, through both the mapping chain and the direct file writer. The paint callback should keep describing the picture the same way in every case. Calls that don't ask for an origin must produce byte-for-byte the same files as today.

Today `WriteTga` always writes the image descriptor byte as `8 | 0x20`. That is eight alpha bits plus the top-to-bottom flag. The pixel loops match it: `y` runs from 0 downward and `x` from 0 rightward. Every fixture the tests build is therefore a top-left TGA. The loader's handling of the other orientations, above all the common bottom-left one where the flag is clear, has no way to be exercised. A bug that leaves such art upside down or mirrored would go unnoticed.

The descriptor has two origin bits. 0x20 means rows are stored from the top, and 0x10 means pixels within a row are stored from the right. The four combinations are the four corners. I want tests to choose any of them. I also want `paint(x, y)` to keep meaning "the colour at x from the left and y from the top of the picture". That way a test can paint one picture, store it several ways, and expect the same frame each time.

I'll introduce a small enum whose values are exactly those descriptor bits: 0x00, 0x10, 0x20 and 0x30 for bottom-left, bottom-right, top-left and top-right. The descriptor then becomes `8 | (int)origin`, with no lookup table. The names say what a test author means, so nobody has to remember which bit is which. I considered a single bool for bottom-up, since that is the case real files use most. But it would leave the right-to-left bit unreachable, and the loop change that handles one axis handles the other at no extra cost.

The loop is the part that really changes. With RLE on, runs are counted along the file's storage order and never cross a row, so the encoder has to walk pixels as they are stored, not as they are painted. I'll rename the loop variables to `row` and `column` in file order. A small `stored(column, row)` delegate maps them back to picture coordinates before calling `paint`. The column is mirrored as `width - 1 - column` when right-to-left, and the row as `height - 1 - row` when bottom-up. The run logic keeps its shape: the 128 cap, the stop at the end of the row, and the `0x80 | (run - 1)` header. It just compares through `stored`, so runs match what a decoder reads.

The new parameter goes last and is optional, defaulting to top-left, on both `WriteTga` and the paint overload of `Art`. Existing positional calls like `Skin.WriteTga(plain, 5, 3, (x, y) => Color.Red, false)` still compile. With the default, `stored` is the identity and the descriptor is `8 | 0x20`, so those files come out identical to today's. The solid-colour `Art` overload needs nothing: a uniform image looks the same from every corner. Its lambda argument also can't bind to `Color`, so overload resolution between the two `Art` methods is unchanged.

Accessibility is worth a check. `Skin` is internal, and `WriteTga` is public inside it, so its effective accessibility is internal. An internal enum as a parameter type is therefore allowed. I'll place the enum at namespace level next to `Skin`, so tests can name it without qualifying it by the class.

Here is a concrete case. Take width 3, height 2, and paint red where y is 0 and blue otherwise. At present, without RLE, the descriptor is 0x28 and the body is three red pixels followed by three blue. With bottom-left the descriptor becomes 0x08 and the blue row comes first, then the red row. With RLE the bottom-left body reads 0x82 plus one blue pixel, then 0x82 plus one red pixel. The top-left default still gives 0x82 red then 0x82 blue, exactly as now.

For the horizontal axis, take width 3, height 1, with red at x 0 and green elsewhere. Under RLE, top-left stores 0x80 red then 0x81 green, and the descriptor is 0x28. Top-right stores 0x81 green then 0x80 red, and the descriptor is 0x38. That shows the run boundaries follow file order, not picture order.

Comments need care. The descriptor comment currently says the byte holds "plus 0x20, the top-left origin flag, which matches rows being written from y = 0 downward". That stops being true for three of the four origins, so I'll reword it to describe both flags. The run comment still holds, since runs are still capped at 128 and at the row's end. I'll say "row" explicitly in file order where it helps. The file's opening comment describes what the fixtures can do, so I'll add a sentence saying the art can be stored from any corner. I'll also give `WriteTga` a summary stating that `paint` always sees picture coordinates from the top-left.

The type-10 and type-2 header byte, the 32-bit depth and the little-endian width and height are untouched. So is the BGRA byte order per pixel, and the mapping XML and `Write` are unaffected. I won't validate undefined enum values. Tests pass named members, and casting an arbitrary integer would be deliberate misuse in a test fixture.

Tests built on this should render the same asymmetric picture, such as a coloured top row or left column, in all four origins. Each should then assert that the preview shows that colour at the same screen position. They should do this both raw and with RLE, because a decoder can get orientation right for raw data and wrong for packets. A byte-level test of `WriteTga` itself should pin the descriptor values 0x08, 0x18, 0x28 and 0x38, and the stored order from the examples above.

@@ -1,7 +1,10 @@
 /*
  * Builds fixtures for driving the WinForms program in tests. Skin collects art mappings in a
  * fluent chain, writes each generated image as a 32-bit TGA into a fresh temp folder, and then
- * Write emits the XML that lists them. Preview opens Form1 through InitializeDevice and Init. Each
+ * Write emits the XML that lists them. A TGA can store its pixels starting from any of the four
+ * corners the format allows, so tests can check that every origin is loaded the right way up,
+ * while paint(x, y) always describes the picture from its top-left corner. Preview opens Form1
+ * through InitializeDevice and Init. Each
  * Render then moves the real pointer over the preview panel, draws a frame and copies the panel
  * into a Bitmap. Tests run one at a time because the pointer position and the current directory
  * are shared by the whole process.
@@ -41,11 +44,14 @@
             return this;
         }
 
-        /// <summary>Maps an art name to a new 32-bit TGA coloured by paint(x, y).</summary>
-        public Skin Art(string artAssetId, int width, int height, Func<int, int, Color> paint, bool rle = false)
+        /// <summary>
+        /// Maps an art name to a new 32-bit TGA coloured by paint(x, y), stored starting from the
+        /// given corner; x and y count from the top-left of the picture whatever the origin.
+        /// </summary>
+        public Skin Art(string artAssetId, int width, int height, Func<int, int, Color> paint, bool rle = false, TgaOrigin origin = TgaOrigin.TopLeft)
         {
             string fileName = artAssetId + ".tga";
-            WriteTga(Path.Combine(Folder, fileName), width, height, paint, rle);
+            WriteTga(Path.Combine(Folder, fileName), width, height, paint, rle, origin);
             return Map(artAssetId, fileName);
         }
 
@@ -62,8 +68,18 @@
             return path;
         }
 
-        public static void WriteTga(string path, int width, int height, Func<int, int, Color> paint, bool rle)
+        /// <summary>
+        /// Writes a 32-bit TGA where paint(x, y) gives the pixel at x from the left and y from the
+        /// top of the picture, whichever corner the file stores first.
+        /// </summary>
+        public static void WriteTga(string path, int width, int height, Func<int, int, Color> paint, bool rle, TgaOrigin origin = TgaOrigin.TopLeft)
         {
+            bool rightToLeft = origin == TgaOrigin.BottomRight || origin == TgaOrigin.TopRight;
+            bool topDown = origin == TgaOrigin.TopLeft || origin == TgaOrigin.TopRight;
+            // stored(column, row) is the pixel at that place in file order, turned back into
+            // picture coordinates for paint.
+            Func<int, int, Color> stored = (column, row) =>
+                paint(rightToLeft ? width - 1 - column : column, topDown ? row : height - 1 - row);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // This is the 12-byte TGA header: type 10 is run-length true colour and type 2 is
@@ -72,29 +88,45 @@
                 w.Write((short)width);
                 w.Write((short)height);
                 w.Write((byte)32);
-                // The value holds 8 alpha bits plus 0x20, the top-left origin flag, which matches
-                // rows being written from y = 0 downward.
-                w.Write((byte)(8 | 0x20));
-                for (int y = 0; y < height; y++)
+                // The value holds 8 alpha bits plus the origin flags: 0x20 when rows are stored
+                // from the top down and 0x10 when pixels in a row are stored from right to left.
+                w.Write((byte)(8 | (int)origin));
+                for (int row = 0; row < height; row++)
                 {
-                    for (int x = 0; x < width; )
+                    for (int column = 0; column < width; )
                     {
-                        Color c = paint(x, y);
+                        Color c = stored(column, row);
                         int run = 1;
-                        // A run grows while the pixels match, capped at 128 by the 7-bit count and
-                        // at the end of the row; for example, five equal pixels give the header
-                        // byte 0x84 followed by one pixel.
-                        while (rle && run < 128 && x + run < width && paint(x + run, y) == c)
+                        // A run grows in file order while the pixels match, capped at 128 by the
+                        // 7-bit count and at the end of the stored row; for example, five equal
+                        // pixels give the header byte 0x84 followed by one pixel.
+                        while (rle && run < 128 && column + run < width && stored(column + run, row) == c)
                             run++;
                         if (rle)
                             w.Write((byte)(0x80 | (run - 1)));
                         // TGA stores each pixel in the order B, G, R, A.
                         w.Write(new byte[] { c.B, c.G, c.R, c.A });
-                        x += run;
+                        column += run;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The corner of the picture that a TGA file stores first. Each value is the pair of origin
+    /// bits it sets in the image descriptor byte.
+    /// </summary>
+    internal enum TgaOrigin
+    {
+        /// <summary>Rows are stored from the bottom up, pixels from left to right.</summary>
+        BottomLeft = 0x00,
+        /// <summary>Rows are stored from the bottom up, pixels from right to left.</summary>
+        BottomRight = 0x10,
+        /// <summary>Rows are stored from the top down, pixels from left to right.</summary>
+        TopLeft = 0x20,
+        /// <summary>Rows are stored from the top down, pixels from right to left.</summary>
+        TopRight = 0x30
     }
 
     /// <summary>The program's window, started as Program starts it, with the pointer set by each render.</summary>
